The scrolling about box keeps moving while the user holds the pointer over it to read a line. The only way to hold the text still is to click the control, which the user has to discover, and a second click to restart it. Add an option, off by default, so scrolling pauses on its own while the mouse is over the control and carries on when the pointer leaves. A click while it is held should let the text move again. With the option off, behaviour must stay exactly as today.

The control scrolls by running a Windows Forms timer. Each tick, BuildScrollingBitMap moves every display item that has not scrolled off the top up by _ScrollingStep pixels and Draw_ScrollingBitMap paints the result. Scrolling is switched on and off only through StartScrolling and StopScrolling. Both set tmeScrolling.Enabled and the _IsScrolling flag together. Two handlers call them: VisibleChanged starts scrolling when the control is shown, and Click toggles it. Nothing reacts to the mouse pointer, so a reader who stops over a line has to chase it up the control.

I want a public bool property, PauseOnHover, in the "Scrolling" category next to ScrollingTime and ScrollingStep, with DefaultValue(false). It should hold the timer while the pointer is inside the control. Because the default is false, every form that uses the control today keeps its current behaviour, and the designer has nothing new to write for existing instances.

The key design question is how a hover pause relates to _IsScrolling. The code suggests one way: call StopScrolling on MouseEnter and StartScrolling on MouseLeave. That is wrong. If the user clicked to stop scrolling and then moved the pointer out, MouseLeave would start it again. IsScrolling would also read false during every hover, so a caller would see the control as stopped when it is only held. So I keep _IsScrolling as "scrolling is switched on" and add a separate private flag, _HoverPaused, for the temporary hold. While the hold is on, only the timer is off.

Two small private helpers do the work. PauseForHover sets _HoverPaused and disables the timer. ResumeFromHover clears the flag and sets tmeScrolling.Enabled back to _IsScrolling. Both return early if the flag is already in the wanted state. MouseEnter calls PauseForHover only when PauseOnHover is on and scrolling is on, so hovering over a stopped control records nothing. MouseLeave calls ResumeFromHover. These two handlers are wired up in InitializeComponent in the same style as the existing VisibleChanged, Load, Click, Paint and SizeChanged registrations.

StartScrolling must respect a hold that is already in place. Otherwise a caller calling StartScrolling while the pointer rests on the control would restart the timer under the pointer. So it enables the timer only when _HoverPaused is false, and still sets _IsScrolling to true.

StopScrolling clears _HoverPaused. Without that, one path leaves the control stuck. VisibleChanged calls StopScrolling when the control is hidden, and a MouseLeave may never come if the control vanishes under the pointer. Showing it again would then call StartScrolling with a stale hold, and the text would not move until the pointer entered and left once more. The cost is a rarer edge: stopping and restarting in code while the pointer stays over the control leaves it running until the next MouseEnter. I accept that.

Click needs a deliberate answer. With the option on and the pointer over a running control, the control is always held at the moment of a click. If the click kept toggling _IsScrolling, the first click would stop it, which nobody would notice, and only the second would start it, under the pointer, because StopScrolling has already cleared the hold. So a click during a hold calls ResumeFromHover and the text moves under the pointer. Otherwise the click keeps its current toggle. With PauseOnHover false, _HoverPaused is never set, so the Click, StartScrolling and StopScrolling paths behave exactly as now.

The property setter handles being switched at runtime. Turning the option off while a hold is active calls ResumeFromHover so the text does not stay frozen. Turning it on while scrolling, with the pointer already inside, pauses at once. I check that with ClientRectangle.Contains(PointToClient(Control.MousePosition)), guarded by IsHandleCreated so the designer or early property setting does not force a window handle.

The timer state is also saved and restored elsewhere. The ScrollingTime setter and DimensionCaculate (called from SizeChanged and the margin setters) read tmeScrolling.Enabled, disable the timer and then write the saved value back. Resizing or changing the speed during a hold therefore leaves the timer off, and no change is needed there. Paint keeps drawing m_TempDrawing, so a held control still shows its last frame when it is repainted.

The IsScrolling summary, "Indicates scrolling activity", becomes misleading once the control can be held while IsScrolling is still true. I reword it to say the flag means scrolling is switched on and stays true during a hover pause. The IsScrolling getter itself is unchanged.

An example with the defaults ScrollingTime 100 and ScrollingStep 1, and PauseOnHover set to true. Today the pointer rests on the control for one second and the items move about ten pixels in ten ticks. With the change the timer is off for that second and they move zero pixels. When the pointer leaves, the timer is enabled again and movement goes on from the same DisplayYOffset values. A click during the hold today would stop scrolling. With the change the text starts moving under the pointer, and a second click stops it as before.

Tests should cover these cases. Entering with the option off leaves tmeScrolling running. Entering with it on stops the timer but IsScrolling stays true. Leaving restores the timer only if scrolling was on. A click while held resumes, and a click while running stops. StopScrolling during a hold, then StartScrolling after the pointer has gone, restarts the timer. Clearing PauseOnHover during a hold resumes at once.

@@ -32,6 +32,8 @@
         private System.Windows.Forms.Timer tmeScrolling;
 
         private bool _IsScrolling = false;
+        private bool _PauseOnHover = false;
+        private bool _HoverPaused = false;
         private int _ScrollingTime = 100;
         private int _LineSpacing = 20;
         private int _ScrollingStep = 1;
@@ -73,19 +75,46 @@
             this.VisibleChanged += new System.EventHandler(ctlScrollAbout_VisibleChanged);
             this.Load += new System.EventHandler(ctlScrollAbout_Load);
             this.Click += new System.EventHandler(ctlScrollAbout_Click);
+            this.MouseEnter += new System.EventHandler(ctlScrollAbout_MouseEnter);
+            this.MouseLeave += new System.EventHandler(ctlScrollAbout_MouseLeave);
             this.Paint += new System.Windows.Forms.PaintEventHandler(ctlScrollAbout_Paint);
             this.SizeChanged += new System.EventHandler(ctlScrollAbout_SizeChanged);
             this.ResumeLayout(false);
         }
 
         /// <summary>
-        /// Indicates scrolling activity
+        /// Indicates whether scrolling is switched on.
+        /// Stays true while scrolling is held because the mouse pointer is over the control.
         /// </summary>
         public bool IsScrolling
         {
             get
             {
                 return _IsScrolling;
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether scrolling pauses while the mouse pointer is over the control
+        /// </summary>
+        [DefaultValue(false), Bindable(true), Description("Specifies whether scrolling pauses while the mouse pointer is over the control"), Category("Scrolling")]
+        public bool PauseOnHover
+        {
+            get
+            {
+                return _PauseOnHover;
+            }
+            set
+            {
+                _PauseOnHover = value;
+                if (!_PauseOnHover)
+                {
+                    ResumeFromHover();
+                }
+                else if (_IsScrolling && this.IsHandleCreated && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+                {
+                    PauseForHover();
+                }
             }
         }
 
@@ -279,7 +308,7 @@
         /// </summary>
         public void StartScrolling()
         {
-            tmeScrolling.Enabled = true;
+            tmeScrolling.Enabled = !_HoverPaused;  // Stay held while the mouse pointer is over the control
             _IsScrolling = true;
         }
 
@@ -290,6 +319,7 @@
         {
             tmeScrolling.Enabled = false;
             _IsScrolling = false;
+            _HoverPaused = false;
         }
 
         /// <summary>
@@ -516,12 +546,43 @@
 
         private void ctlScrollAbout_Click(object sender, System.EventArgs e)
         {
-            if (_IsScrolling)
+            if (_HoverPaused)
+                ResumeFromHover();  // Clicking while held lets the text move under the pointer
+            else if (_IsScrolling)
                 StopScrolling();
             else
                 StartScrolling();
         }
 
+        private void ctlScrollAbout_MouseEnter(object sender, System.EventArgs e)
+        {
+            if (_PauseOnHover && _IsScrolling)
+                PauseForHover();
+        }
+
+        private void ctlScrollAbout_MouseLeave(object sender, System.EventArgs e)
+        {
+            ResumeFromHover();
+        }
+
+        private void PauseForHover()
+        {
+            if (_HoverPaused)
+                return;
+
+            _HoverPaused = true;
+            tmeScrolling.Enabled = false;
+        }
+
+        private void ResumeFromHover()
+        {
+            if (!_HoverPaused)
+                return;
+
+            _HoverPaused = false;
+            tmeScrolling.Enabled = _IsScrolling;
+        }
+
 
     }
 }
